Finding a task by name in a task folder is awkward today. The folder offers only its whole task collection, so every caller must walk it, wrap each task and write its own name comparison. Please let callers ask a task folder directly for the tasks bearing a given name, whether they hold the folder as its interface or as its class. Matching should be case-sensitive unless the caller asks for another string comparison. Siblings may share a name, so all matches should come back, and an unknown name should give nothing. The existing collection must behave as before.

The typed view of a folder's tasks is TaskCollection on ChildrenClass, which hands Impl.ChildObjects and the kind "Task" to Utils.CastMgaChildren and returns the result. That is the only typed question a caller can put to it: give me everything. A caller who wants the task called "Simulate" has to run through the sequence, reach each task's name and compare it, and each caller is free to compare a little differently.

There is a second awkwardness next to it. Children is implemented explicitly for iCast.TaskFolder, so a variable typed as the class TaskFolder cannot reach it without a cast. If I put the lookup only on ChildrenClass, interface users would be served and class users would still have to cast first. So I want the real work in ChildrenClass, as TasksNamed, and a thin method of the same name on TaskFolder that goes through the interface's Children. That keeps one matching rule rather than two.

The obvious implementation is to filter TaskCollection. I prefer to walk Impl.ChildObjects and test the MGA object itself, because kind and name are both available there before any wrapper exists. Utils.CreateObject<Task> then runs only for a match. In a folder with forty tasks and one hit, that is one wrapper created by the lookup instead of probably forty. It also means I do not depend on which members the Task interface exposes for the name.

Walking the raw children means I have to check the kind myself. The header says Task is the only child kind, but TaskCollection still passes the kind explicitly, and a lookup that returns tasks should be no looser than the collection beside it. The literal "Task" would then stand in two places in the same class, so I give it a private constant, TaskKind, and use it in both. The value passed to CastMgaChildren is the same string as now, so TaskCollection asks for exactly what it asks for today.

The return type needs a decision. GME does not force sibling names to be unique, so returning a single task would mean either picking the first silently or throwing on duplicates, and both hide something about the model. A sequence says it honestly. Take a folder whose children are tasks named "Mesh", "Solve" and "Mesh", in that order. Today TaskCollection offers all three and the caller sorts it out; with the lookup, "Mesh" yields the first and the third in that order, "Solve" yields one, and "Report" yields an empty sequence without an exception.

For comparison I default to StringComparison.Ordinal, since model names are identifiers and a culture-dependent match would be surprising. Asking the same folder for "mesh" therefore yields nothing, while passing StringComparison.OrdinalIgnoreCase yields both "Mesh" tasks. An optional parameter covers this without a family of overloads. A null name needs no special branch: string.Equals accepts it, and it simply fails to match any task that has a name. StringComparison lives in System, so that namespace has to be imported alongside the collection ones.

Timing deserves care. The summary on TaskCollection promises that tasks added later still appear, because the children are read again on each access. The lookup is an iterator, so it reads Impl.ChildObjects when the sequence is enumerated, and again on each further enumeration. A caller who keeps the result and adds a matching task before looping will see it. That fits the existing promise, and I state it in the comment because a reader could otherwise expect a snapshot. On the class method, the cast of Impl to MgaFolder inside Children still happens at the call itself, so a wrong Impl fails there with InvalidCastException and not midway through a loop.

Nothing existing has to move. Task.Create takes the TaskFolder interface as its parent, and WorkflowDefinitionFolder wraps its children as the TaskFolder class; neither depends on what I add, and the interface itself gains no member, so any other implementer is unaffected. The header comment describes how tasks are read, so it should mention the lookup and the fact that it can yield several matches.

A test should pin down the duplicate case including its order, the empty result for an unknown name, and the difference between the default and a case-insensitive comparison. It should also check that the class method and the interface's Children give the same tasks, that a sequence obtained before a matching task is added includes it when enumerated afterwards, and that TaskCollection still returns every task in the folder.

@@ -2,7 +2,8 @@
  * Wraps a GME folder as a typed TaskFolder whose only child kind is Task. The typed TaskCollection
  * and the untyped AllChildren both read Impl.ChildObjects each time they are accessed. New folders
  * can be created only under a WorkflowDefinitionFolder, while Cast wraps an existing MGA object
- * through Utils.CreateObject.
+ * through Utils.CreateObject. Tasks can also be looked up by name with TasksNamed; siblings may
+ * share a name, so a lookup yields every match.
  */
 using DRAVIRIO.GME.Common;
 using DRAVIRIO.GME.Common.Interfaces;
@@ -13,6 +14,7 @@
 
 using iBase = DRAVIRIO.GME.Common.Interfaces.Base;
 using iCast = DRAVIRIO.GME.Dsml.CyPhyML.Interfaces;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -27,6 +29,11 @@
 		#region ChildrenClass
 		public class ChildrenClass
 		{
+			/// <summary>
+			/// Name of the MGA kind that both the collection and the lookup by name select.
+			/// </summary>
+			private const string TaskKind = "Task";
+
 			private MGA.IMgaObject Impl;
 			private MGA.MgaFolder ImplFolder;
 			private MGA.MgaModel ImplModel;
@@ -44,7 +51,25 @@
 			/// The sequence is rebuilt from Impl.ChildObjects on every read, so tasks added after
 			/// this ChildrenClass was made still appear.
 			/// </summary>
-			public IEnumerable<iCast.Task> TaskCollection => Utils.CastMgaChildren<Task, MGA.MgaObjects>(Impl.ChildObjects, "Task");
+			public IEnumerable<iCast.Task> TaskCollection => Utils.CastMgaChildren<Task, MGA.MgaObjects>(Impl.ChildObjects, TaskKind);
+			/// <summary>
+			/// Yields every task whose name equals the given one, in the order of Impl.ChildObjects.
+			/// Siblings may share a name, so there can be several; an unknown name yields none.
+			/// The children are read each time the sequence is enumerated.
+			/// </summary>
+			/// <param name="name">The task name to look for.</param>
+			/// <param name="comparison">How names are compared; case-sensitive by default.</param>
+			public IEnumerable<iCast.Task> TasksNamed(string name, StringComparison comparison = StringComparison.Ordinal)
+			{
+				foreach (MGA.MgaObject child in Impl.ChildObjects)
+				{
+					// Test the MGA object itself, so that only matches are wrapped.
+					if (child.MetaBase.Name == TaskKind && string.Equals(child.Name, name, comparison))
+					{
+						yield return Utils.CreateObject<Task>(child);
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -54,6 +79,18 @@
 		/// is not an MgaFolder.
 		/// </summary>
 		TaskFolder.ChildrenClass iCast.TaskFolder.Children => new TaskFolder.ChildrenClass((MGA.MgaFolder)this.Impl);
+
+		/// <summary>
+		/// Finds tasks by name straight from the folder. Children is an explicit interface member,
+		/// so this spares callers that hold the class a cast to iCast.TaskFolder. Matching and
+		/// order are those of ChildrenClass.TasksNamed.
+		/// </summary>
+		/// <param name="name">The task name to look for.</param>
+		/// <param name="comparison">How names are compared; case-sensitive by default.</param>
+		public IEnumerable<iCast.Task> TasksNamed(string name, StringComparison comparison = StringComparison.Ordinal)
+		{
+			return ((iCast.TaskFolder)this).Children.TasksNamed(name, comparison);
+		}
 		#endregion
 
 		#region AllChildren
